The monster detail panel annotates a stat only when it is higher than on the monster's bare baseline. A stat that has dropped below the baseline shows as a plain number, exactly like one that has not changed, so players cannot tell that something is costing them points. Let a panel opt in, from the inspector, to showing the size of the drop. Panels that do not opt in must look as they do now.

For each stat label the panel computes the difference between val and nakedVal, then has only two outcomes. A positive diff gives the value with the gain in brackets, and everything else falls into the else branch, which prints obj.ToString(). That branch merges two different situations: a stat equal to its baseline and a stat below it. The number needed to tell them apart is already in diff; it is simply discarded when it is negative.

Take a value of 120 with a naked value of 100: the label reads "120 (+20)" today and still will. Take 80 against 100: diff is -20, and today the label reads "80", the same text it would show if the baseline were also 80. With the new setting on, it reads "80 (-20)"; with the setting off, it stays "80". Equal values give the plain text either way.

I want this as a public bool on the widget, off by default, because the widget's other references are already public fields filled in from the inspector. An extra parameter on Refresh would push a display decision into every scene that calls it. The monster info scene and the compare scene both pass just the monster, and the compare scene holds a left and a right panel, so a per-panel field fits them without touching those calls. Always showing losses would be simpler still, but the annotation makes the text longer, and some labels are probably laid out for a bare number. Existing prefabs have no stored value for the new field, so they take the false initialiser.

With three outcomes, the choice of text reads better in a small private method than as a longer chain inside the label loop. The method takes the property's own text as well as the two integers, because the plain case prints obj.ToString() today and not the parsed val; the two could differ in formatting, and I do not want to alter that. The format strings also differ slightly: the gain needs a literal plus, while a negative integer already carries its minus sign, so writing one into the loss format would double it. The label's colour is chosen separately after the text, and I leave that alone.

A test should pin down the gain, equal and loss cases with the setting both off and on, checking that only the loss text changes between them. One thing still has to be checked before turning it on for a panel that shows current HP: if the naked variant reports full health, a wounded monster would probably show its missing HP as a loss. That may even be welcome, but it is a decision for whoever enables the setting, and another reason to keep it off by default.

@@ -27,7 +27,28 @@
 
     public UILabel labelRemovelLV;
 
+    // When set, a stat that is lower than on the Naked variant is annotated too, e.g. "80 (-20)".
+    // Off by default, so a panel that does not opt in shows the plain value for a loss.
+    public bool showStatLoss = false;
+
     private Core.MonsterInfo _monsterInfo;
+
+    // Builds the text of one stat label. A gain over the Naked value is always annotated, e.g.
+    // val 120 and naked 100 give "120 (+20)". A loss is annotated only when showStatLoss is set.
+    // In every other case the property's own text is returned unchanged.
+    private string BuildStatText( string plainText, int val, int nakedVal )
+    {
+        int diff = val - nakedVal;
+
+        if ( diff > 0 )
+            return string.Format( "{0} (+{1})", val, diff );
+
+        // A negative diff brings its own minus sign.
+        if ( diff < 0 && showStatLoss )
+            return string.Format( "{0} ({1})", val, diff );
+
+        return plainText;
+    }
 
     public void Refresh( Core.MonsterInfo info )
     {
@@ -99,13 +120,7 @@
                     nakedVal = Convert.ToInt32( nakedObj.ToString() );
             }
 
-            // Only a positive gain is annotated, e.g. val 120 and naked 100 give "120 (+20)"; a
-            // zero or negative diff shows the plain value.
-            int diff = val - nakedVal;
-            if ( diff > 0 )
-                label.text = string.Format( "{0} (+{1})", val, diff );
-            else
-                label.text = obj.ToString();
+            label.text = BuildStatText( obj.ToString(), val, nakedVal );
 
             switch ( strPropName )
             {
